Clients of the liste and liste/gzip endpoints can only fetch the whole medicine list at once, and from the Swagger UI page nothing past the first 1000 entries can be reached at all. Let both endpoints accept the optional query parameters ab (entries to skip) and anzahl (maximum entries to return), and report the full number of entries in a gesamtanzahl response header whenever a section is requested. A negative ab or an anzahl below 1 should be rejected as a bad request. Requests without these parameters must behave exactly as they do now.

The liste action hands the body to core.LiefereArzneimittelListe and returns what comes back. The only thing that ever shortens that result is the check on the Referer header: when it contains swagger/index.html and the status is OK, Take(1000) keeps the head of the list and an info header says so. The gzip action passes the same Core method as a delegate, so it always compresses everything. A client that wants to show a table page by page therefore has to receive the complete list, and somebody trying the API in the browser can never look at entry 1001.

The cause is simply that neither action has any input for a section. The container is the obvious other place for one, but it is a contract type that probably also serves the client side, so changing it would reach well beyond this controller. Two optional query parameters with defaults leave the body format and the route alone, and a request that omits them binds to ab = 0 and anzahl = null.

I want one private method that takes a result plus the two values and cuts the section, used by both actions. In the liste action it wraps the Core call directly. In the gzip action it has to run before compression, so it belongs inside the delegate: a lambda calls the Core list method and then cuts. I give the lambda parameter its explicit type so that the argument stays clear to the compiler whatever exact delegate type Core declares. Cutting after compression would mean unpacking the result again, which makes no sense.

A client that pages needs to know when to stop. The result itself probably has no place for a total, and the existing code already uses a response header to say something about a shortened list, so a gesamtanzahl header follows that habit. I set it through the indexer instead of Add, because the gzip path writes it from within a delegate and a second invocation should not fail on a duplicate key. It is only written when a section is requested, so that plain calls keep today's headers.

Take a list of 2500 entries and a call with ab=2000 and anzahl=100. Today the parameters are ignored: an ordinary client gets all 2500, and the Swagger page gets the first 1000. With the change both get the 100 entries from 2001 to 2100 and gesamtanzahl 2500. With ab=1000 alone, an ordinary client gets 1500 entries, while the Swagger page gets entries 1001 to 2000, because the limit still applies after the section is cut.

At the edges, Skip and Take do the right thing by themselves: ab=2400 with anzahl=500 yields the last 100 entries, and ab=3000 yields an empty list with the total still reported. Nonsensical values are better refused than silently treated as something else, so Range attributes demand ab of at least 0 and anzahl of at least 1; a missing anzahl passes, since Range accepts null. This relies on the automatic model validation of API controllers to answer with status 400. A result whose status is not OK is passed through untouched, because its list may not be filled.

Two assumptions need checking in Core. Paging is only meaningful if consecutive calls return the entries in the same order. Also, the section is written back into the result object, just as the 1000 limit does already, so Core should build a fresh result per call and not hand out a shared one. The full list is still loaded for every page; this saves transfer and client work, not database work.

Tests should pin down the unparameterised call on both endpoints, with all entries and no gesamtanzahl header, then a middle section, a section running past the end, the Swagger limit combined with ab, and the 400 for ab=-1 and anzahl=0. For gzip, the unpacked content should equal the section that liste returns. The comments that describe the list as returned in full also have to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Serves four POST endpoints under api/arzneimittel, each passing the request body to a Core
- * instance and returning its result. Only the liste endpoint alters that result: a successful list
- * requested from the Swagger UI page is cut to its first 1000 entries and marked with an info
- * response header. The gzip endpoint passes Core's own list method as a delegate, so its
- * compressed output comes from the untrimmed list.
+ * instance and returning its result. The liste and liste/gzip endpoints accept the optional query
+ * parameters ab and anzahl, which cut a successful list to that section and report the full number
+ * of entries in a gesamtanzahl response header. On the liste endpoint, a successful list requested
+ * from the Swagger UI page is then cut to its first 1000 entries and marked with an info response
+ * header; the gzip endpoint does not apply that limit.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
@@ -30,11 +32,14 @@
 
         [HttpPost]
         [Route("liste")]
-        public LiefereArzneimittelListeResultat LiefereArzneimittelListe([FromBody] ArzneimittelListeContainer container)
+        public LiefereArzneimittelListeResultat LiefereArzneimittelListe(
+            [FromBody] ArzneimittelListeContainer container,
+            [FromQuery, Range(0, int.MaxValue)] int ab = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? anzahl = null)
         {
-            LiefereArzneimittelListeResultat resultat = core.LiefereArzneimittelListe(container);
+            LiefereArzneimittelListeResultat resultat = SchneideAusschnitt(core.LiefereArzneimittelListe(container), ab, anzahl);
             // The check is a substring match on the Referer header, so requests without that
-            // header are returned in full.
+            // header are not limited any further.
             if (Request.Headers["Referer"].ToString().Contains("swagger/index.html") && resultat.Status == ResultatStatus.OK)
             {
                 // Take keeps at most the first 1000 entries in order: 2500 entries become 1000,
@@ -47,9 +52,15 @@
 
         [HttpPost]
         [Route("liste/gzip")]
-        public LiefereArzneimittelListeGZipResultat LiefereArzneimittelListeGZip([FromBody] ArzneimittelListeContainer container)
+        public LiefereArzneimittelListeGZipResultat LiefereArzneimittelListeGZip(
+            [FromBody] ArzneimittelListeContainer container,
+            [FromQuery, Range(0, int.MaxValue)] int ab = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? anzahl = null)
         {
-            return core.LiefereArzneimittelListeGZip(core.LiefereArzneimittelListe, container);
+            // The section is cut inside the delegate, so that only its entries are compressed.
+            return core.LiefereArzneimittelListeGZip(
+                (ArzneimittelListeContainer c) => SchneideAusschnitt(core.LiefereArzneimittelListe(c), ab, anzahl),
+                container);
         }
 
         [HttpPost]
@@ -65,5 +76,19 @@
         {
             return core.LiefereSubstitutionen(container);
         }
+
+        // Skips the first ab entries and keeps at most anzahl of the rest. Without a requested
+        // section, or without a successful result, the result is passed through untouched.
+        private LiefereArzneimittelListeResultat SchneideAusschnitt(LiefereArzneimittelListeResultat resultat, int ab, int? anzahl)
+        {
+            if (resultat.Status != ResultatStatus.OK || (ab == 0 && anzahl == null))
+            {
+                return resultat;
+            }
+            int gesamt = resultat.ArzneimittelListe.Eintraege.Count();
+            Response.Headers["gesamtanzahl"] = gesamt.ToString();
+            resultat.ArzneimittelListe.Eintraege = resultat.ArzneimittelListe.Eintraege.Skip(ab).Take(anzahl ?? gesamt).ToArray();
+            return resultat;
+        }
     }
 }
